The Disconnect button does not refresh when a firmware upload or a parameter read starts or finishes. Only Connect is re-checked for uploads, so Disconnect can stay clickable mid-transfer, or stay greyed out afterwards. Both busy states should re-check Disconnect.

The generated setter for `_isFirmwareUploading` raises `CanExecuteChanged` only for `ConnectCommand`. Its summary says so: Connect is re-queried so its CanExecute can take the upload into account. `_isParameterReading` raises nothing beyond its own property change. `DisconnectCommand` is re-queried from `_isReconnecting`, but not from either of these flags. A `RelayCommand` re-evaluates CanExecute only when someone calls `NotifyCanExecuteChanged`. So if Disconnect's CanExecute probably consults the upload or read flag, the button keeps whatever state it had before the flag flipped.

Take an upload that starts while connected. `IsFirmwareUploading` goes from false to true. Today Connect is re-queried, and Connect is hidden while connected anyway. Disconnect is not re-queried, so it stays enabled until some unrelated change, such as `IsReconnecting` flipping, forces a re-query. A click then drops the link halfway through flashing. With the new attributes, the same transition raises `CanExecuteChanged` for both Connect and Disconnect. When the flag returns to false, both are re-queried again, so Disconnect comes back at once. A parameter read behaves the same way: today `IsParameterReading` going true leaves Disconnect untouched, and afterwards it re-queries Disconnect.

I could call `DisconnectCommand.NotifyCanExecuteChanged()` by hand wherever the flags are set. This file already handles such dependencies with `NotifyCanExecuteChangedFor`, and the comments on `_isReconnecting` ask for derived members to be declared at the field. So I follow that pattern. For the read flag I add only Disconnect, because Connect is not shown while a read is running. Raising the event when CanExecute ignores the flag is harmless, since it is only a re-query. Whether `DisconnectCommand`'s CanExecute actually checks `IsFirmwareUploading` and `IsParameterReading` still has to be confirmed in the connection partial. The upload summary becomes incomplete as written, so I rewrite it, and I give the read flag a matching one.

A test should set `IsFirmwareUploading`, and separately `IsParameterReading`, on a constructed `MainViewModel`. It should then assert that `DisconnectCommand.CanExecuteChanged` fired once for each transition, both true and false.

@@ -11,11 +11,13 @@
     private bool _keepCalibrationOnReset = true;
 
     /// <summary>
-    /// Connect is re-queried when an upload starts or ends, so its CanExecute can take the upload
-    /// into account.
+    /// Connect and Disconnect are re-queried when an upload starts or ends, so their CanExecute can
+    /// take the upload into account. Disconnect must not stay enabled mid-upload, nor stay disabled
+    /// once the upload is over.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ConnectCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DisconnectCommand))]
     private bool _isFirmwareUploading;
 
     [ObservableProperty]
@@ -140,6 +142,11 @@
     [ObservableProperty]
     private bool _isCloseConfirming;
 
+    /// <summary>
+    /// Disconnect is re-queried when a parameter read starts or ends, as with firmware uploads, so
+    /// its CanExecute can take the read into account.
+    /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DisconnectCommand))]
     private bool _isParameterReading;
 }
